The thumbnail sort and size tests only check the window where the choice was made. Nothing shows that a new window comes back with the stored order and size, although the settings row is meant for that and the test name promises it. Nothing shows either that the order survives going into a sub-folder, a Re-Sync that adds a file, or the Show Sub-Folders view mixing two levels. Cover these cases: a remembered order and size in a fresh window, and a sort order that holds through navigation, Re-Sync and sub-folder display.

The sort test writes b.jpg, c.jpg and a.jpg into a new folder, drops it on the Online node and picks filename sort. It then checks descending order, the "desc" value in the settings row, ascending order and the "img_loc" sort field, and steps the image list through x3, x5 and x1. Every check runs in the one window that made the choice. The test is called SortAndSizeOfTheThumbnailsAreRemembered, yet it only shows that the settings row holds the order. It never shows that a window reads the order and the size back from that row.

There is a second gap. The order is only checked on one flat folder with three images. A drop, going down into a sub-folder, going back up, a Re-Sync that catalogues a new file, and the Show Sub-Folders view all build the thumbnail list again. Any of them could rebuild it unsorted, or in catalogue order. ParentFolderShowSubFoldersAndReSyncChangeTheThumbnails walks through most of those steps, but it checks with FormDriver.Thumbs, which does not keep the list view's order, so an unsorted rebuild passes there. I want tests that take the order through those steps and read it with ThumbsInOrder.

For the new-window check I add a small helper next to Open. It closes the given window, opens a new one through Open, so the data filter and Flattened are cleared, sets SettingsNonPersistent.CurrFolder and calls ShowCurrFolder. That is the same way FullDataViewPageHoldsTheSelectedImagesData shows a folder without browsing the tree. I could drop the folder again in the new window, but a drop also catalogues, and the Online node probably refuses a folder that is already in the catalogue. Going straight to CurrFolder shows the stored order and nothing else. The helper returns the new window. Callers assign it back to their own form variable, so the existing finally still closes the last window that was opened.

In SortAndSizeOfTheThumbnailsAreRemembered I keep every current assertion and add more at the end. Today the test finishes with x1 and 95 x 75 in ascending order. I then click x3 and reopen. The new window must show a.jpg, b.jpg, c.jpg, and its image list must be 256 x 202, the x3 size the test already works out from 95 x 75. After that it goes back to x1 so later windows start at the normal size. The ascending order by itself proves little, because it may also be the default. The 256 x 202 size is the real proof that something carried over. The ListView variable must be fetched again from the new window, because the old one belongs to a closed form.

A second, separate test covers the other direction: descending order and the half size. It drops b, c, a, picks filename sort, descending and x5, then reopens. With no click in the new window, ThumbsInOrder must give c.jpg, b.jpg, a.jpg, the image list must be 47 x 37, and the settings row must still read "desc". At present nothing would catch a window that ignored the stored order. The same folder in a fresh window would simply come up in whatever order the view holds. At the end the test sets ascending and x1 again and checks a, b, c, so a later test is not left looking at a descending list.

The third test takes the order through navigation. The folder gets a.jpg and b.jpg at the top and c.jpg and e.jpg in sub, written in the order sub/e, b, sub/c, a, so no level is in written order. After the drop, filename sort and descending, opening sub must give e.jpg, c.jpg. Writing d.jpg into sub and clicking Re-Sync must give e.jpg, d.jpg, c.jpg. If the rebuilt list kept catalogue order, d.jpg would show up last. So this checks that a Re-Sync sorts again rather than appends.

The test then goes back up and turns on Show Sub-Folders the way the existing test does: it sets ttsbShowSubfolders.Checked and calls m_cbFlatten_Click. The list must then be e, d, c, b, a, and after ascending it must be a, b, c, d, e. I chose the names so the expected order does not depend on whether the sort uses img_loc or the shown name. Ascending by img_loc puts the folder's "b.jpg" path before its "sub" paths, because 'b' comes before 's', and c, d and e also follow a and b by name. Both keys give the same order. The settings row says img_loc, but the list view could sort by its own text, and this test is about the order surviving the rebuilds, not about which key is used.

The folders with sub-folders need a writer. WritePhotos is fixed at a, b and sub/c with three colours, and the sort test has its own loop. I add a helper that writes 32 x 24 white images in the given order. It takes an optional folder part in each name and creates that sub-folder on first use. The sort test's loop becomes one call to it, with the same names in the same order, so what that test writes does not change. For a plain name, Path.GetDirectoryName returns an empty string, and Path.Combine with an empty string gives the folder itself. Directory.CreateDirectory does nothing when the folder already exists, so a second name in sub is fine.

Some edge cases. I never check ThumbsInOrder while a folder entry such as "sub" is in the list, because where folders sort among images is not pinned down anywhere in the tests, and asserting it would add a claim I cannot back up. Show Sub-Folders is switched off again before the window closes, although Open also resets Flattened. Each new test uses its own folder name, so TestDb.NewFolder gives it a fresh folder and the Rows checks in other tests are not affected.

Example values for SortAndSizeOfTheThumbnailsAreRemembered, before and after. Today, after x1, it checks a.jpg, b.jpg, c.jpg and 95 x 75 and stops. It would pass even if MainForm never read ConfigSettings when it opens. With the new lines, x3 followed by a reopen must give 256 x 202 in the new window. A window that ignored the row would show 95 x 75 there and fail. For the descending test, a window that ignored the row would show a, b, c where c, b, a is expected.

Mixing Reopen with the finally blocks needs care. If Open inside Reopen throws, form still refers to the closed window, and finally calls Close on it a second time. That does nothing harmful to a window whose handle is already gone, and the exception from Open is what gets reported. Otherwise form refers to the new window, and that is the one closed.

Some comments have to change. The header now says that a few tests close their window and open another to see what the settings row carries across, and that the window closed in finally is the last one opened. The ThumbsInOrder comment spoke of "the sort test", singular, and now refers to the sort tests. The sort test's note about writing in b, c, a order stays next to the helper call.

@@ -5,7 +5,9 @@
  * through handlers. Open resets the search filter and Show Sub-Folders flag, which outlive a
  * window because FolderDataView is a single shared instance. Drop must run the drag-over handler
  * first, because that handler sets the effect the drop handler reads. Tests that open their own
- * window close it in finally.
+ * window close it in finally. The sort tests also close a window and open another on the same
+ * folder through Reopen, to see what the settings row carries into a new window; the window closed
+ * in finally is then the last one opened.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,25 @@
 			return FormDriver.Open();
 		}
 
+		/// <summary>
+		/// Closes the window and opens a new one on the folder, as a later session would find it.
+		/// </summary>
+		private static MainForm Reopen( MainForm form, string strFolder )
+		{
+			form.Close();
+			MainForm formNew = Open();
+			// The folder is shown by setting CurrFolder and calling ShowCurrFolder, instead of
+			// dropping it again, so the new window catalogues nothing and only shows what is
+			// stored.
+			SettingsNonPersistent.CurrFolder = strFolder;
+			FormDriver.Call( formNew, "ShowCurrFolder" );
+			return formNew;
+		}
+
 		private static List<string> ThumbsInOrder( MainForm form )
 		{
-			// Unlike FormDriver.Thumbs, this keeps the list view's order, which the sort test
-			// needs.
+			// Unlike FormDriver.Thumbs, this keeps the list view's order, which the sort tests
+			// need.
 			return FormDriver.Get<ListView>( form, "m_lvThumbnails" ).Items.Cast<ListViewItem>().Select( lvi => lvi.Text ).ToList();
 		}
 
@@ -105,6 +122,24 @@
 			// FormDriver.Call runs Application.DoEvents after the handler, so the window has
 			// caught up before the next assertion.
 			FormDriver.Call( form, strHandler, null, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// A new folder with small plain images written in the given order, so that a sorted list
+		/// cannot come from write order.
+		/// </summary>
+		private static string WriteInOrder( string strName, params string[] straNames )
+		{
+			string strFolder = TestDb.NewFolder( strName );
+			foreach ( string strFile in straNames )
+			{
+				// A name with a folder part, such as sub/c.jpg, is written into that sub-folder,
+				// which is made on first use; a plain name goes into the folder itself.
+				string strDir = Path.Combine( strFolder, Path.GetDirectoryName( strFile ) );
+				Directory.CreateDirectory( strDir );
+				TestDb.WriteJpeg( strDir, Path.GetFileName( strFile ), 32, 24, Color.White );
+			}
+			return strFolder;
 		}
 
 		[Fact]
@@ -315,10 +350,8 @@
 		[Fact]
 		public void SortAndSizeOfTheThumbnailsAreRemembered()
 		{
-			string strFolder = TestDb.NewFolder( "sort" );
 			// Written in b, c, a order so that a sorted result cannot come from write order.
-			foreach ( string strName in new string[] { "b.jpg", "c.jpg", "a.jpg" } )
-				TestDb.WriteJpeg( strFolder, strName, 32, 24, Color.White );
+			string strFolder = WriteInOrder( "sort", "b.jpg", "c.jpg", "a.jpg" );
 			MainForm form = Open();
 			try
 			{
@@ -342,6 +375,93 @@
 				Assert.Equal( new Size( 47, 37 ), lv.LargeImageList.ImageSize );
 				Click( form, "x1ToolStripMenuItem_Click" );
 				Assert.Equal( new Size( 95, 75 ), lv.LargeImageList.ImageSize );
+
+				// Both are remembered beyond this window: the ascending order and the x3 size come
+				// back in a new one with nothing clicked there.
+				Click( form, "x3ToolStripMenuItem_Click" );
+				form = Reopen( form, strFolder );
+				Assert.Equal( new List<string> { "a.jpg", "b.jpg", "c.jpg" }, ThumbsInOrder( form ) );
+				// The list view is looked up again, since the old one went with the closed window.
+				lv = FormDriver.Get<ListView>( form, "m_lvThumbnails" );
+				Assert.Equal( new Size( 256, 202 ), lv.LargeImageList.ImageSize );
+				// Back to the normal size so that later windows start at 95 x 75.
+				Click( form, "x1ToolStripMenuItem_Click" );
+				Assert.Equal( new Size( 95, 75 ), lv.LargeImageList.ImageSize );
+			}
+			finally { form.Close(); }
+		}
+
+		/// <summary>
+		/// A descending sort and the half size come back in a new window.
+		/// </summary>
+		[Fact]
+		public void DescendingSortAndHalfSizeCarryIntoANewWindow()
+		{
+			string strFolder = WriteInOrder( "sortreopen", "b.jpg", "c.jpg", "a.jpg" );
+			MainForm form = Open();
+			try
+			{
+				Drop( form, 0, strFolder );
+				Click( form, "byFilenameToolStripMenuItem_Click" );
+				Click( form, "decendingToolStripMenuItem_Click" );
+				Click( form, "x5ToolStripMenuItem_Click" );
+
+				form = Reopen( form, strFolder );
+				// Nothing is clicked in the new window before these checks, so the order and the
+				// size can only come from the settings row.
+				Assert.Equal( "desc", ConfigSettings.Instance().GetStrColumn( ConfigSettings.SETTINGS_ThumbsSortOrder, "" ) );
+				Assert.Equal( new List<string> { "c.jpg", "b.jpg", "a.jpg" }, ThumbsInOrder( form ) );
+				ListView lv = FormDriver.Get<ListView>( form, "m_lvThumbnails" );
+				Assert.Equal( new Size( 47, 37 ), lv.LargeImageList.ImageSize );
+
+				// Put back to ascending at the normal size, so later tests do not open on a
+				// descending list of half-size thumbnails.
+				Click( form, "ascendingToolStripMenuItem_Click" );
+				Click( form, "x1ToolStripMenuItem_Click" );
+				Assert.Equal( new List<string> { "a.jpg", "b.jpg", "c.jpg" }, ThumbsInOrder( form ) );
+				Assert.Equal( new Size( 95, 75 ), lv.LargeImageList.ImageSize );
+			}
+			finally { form.Close(); }
+		}
+
+		/// <summary>
+		/// The sort order holds in a sub-folder, after a Re-Sync adds an image, and across both
+		/// levels with Show Sub-Folders on.
+		/// </summary>
+		[Fact]
+		public void SortOrderHoldsInSubFoldersReSyncAndShowSubFolders()
+		{
+			// Written out of order at both levels: a.jpg and b.jpg at the top, c.jpg and e.jpg in
+			// sub, with d.jpg written later so that it lands between them.
+			string strFolder = WriteInOrder( "sortsub", "sub/e.jpg", "b.jpg", "sub/c.jpg", "a.jpg" );
+			MainForm form = Open();
+			try
+			{
+				Drop( form, 0, strFolder );
+				Click( form, "byFilenameToolStripMenuItem_Click" );
+				Click( form, "decendingToolStripMenuItem_Click" );
+
+				// The order chosen at the top holds after going down into sub.
+				OpenThumb( form, "sub" );
+				Assert.Equal( new List<string> { "e.jpg", "c.jpg" }, ThumbsInOrder( form ) );
+
+				// Re-Sync places the new d.jpg by the sort, between e.jpg and c.jpg, rather than
+				// last, where catalogue order would put it.
+				TestDb.WriteJpeg( Path.Combine( strFolder, "sub" ), "d.jpg", 32, 24, Color.White );
+				Click( form, "btnRefresh_Click" );
+				Assert.Equal( new List<string> { "e.jpg", "d.jpg", "c.jpg" }, ThumbsInOrder( form ) );
+
+				// Back at the top with sub-folders shown, the images of both levels are sorted as
+				// one list; the names give the same order whether the path or the name is the key.
+				Click( form, "btnParentFolder_Click" );
+				ToolStripButton tsb = FormDriver.Get<ToolStripButton>( form, "ttsbShowSubfolders" );
+				tsb.Checked = true;
+				Click( form, "m_cbFlatten_Click" );
+				Assert.Equal( new List<string> { "e.jpg", "d.jpg", "c.jpg", "b.jpg", "a.jpg" }, ThumbsInOrder( form ) );
+				Click( form, "ascendingToolStripMenuItem_Click" );
+				Assert.Equal( new List<string> { "a.jpg", "b.jpg", "c.jpg", "d.jpg", "e.jpg" }, ThumbsInOrder( form ) );
+				tsb.Checked = false;
+				Click( form, "m_cbFlatten_Click" );
 			}
 			finally { form.Close(); }
 		}
